The theater tests open the decision at node 11 and click choice 0 or 1, but nothing checks that the window offers exactly the choices the node defines. A missing or extra item would go unnoticed. Add a case that pins the number of choices to the node's connections.

ClickThrough confirms line after line. Whenever a `DialogueDecisionItem(Clone)` exists and the `DecisionWindow` x scale is above 0.99, it clicks the item at the given index. The decision tests go through node 11. One asserts that choice 1 reaches the node behind `Node(11).nodeConnection[1]`. The other asserts that a second click during closing is ignored. Both only ever touch items #0 and #1. If the window built one item too many, for example a leftover from an earlier build, or dropped the last connection of a node with three, every existing test would still pass. The scenario data defines how many choices there should be, so the test can compare against that count instead of a fixed number.

The open-window condition already appears inline twice: in ClickThrough and in the lambda of the second-click test. The new case needs it again, so I am giving it a small named helper, `ChoicesOpen`, next to `Node`, and passing it straight to ClickThrough as the `done` condition. I am leaving the two existing call sites as they are. Rewriting them is not needed for this case and would only widen the change.

Counting uses `Object.FindObjectsOfType<Transform>()` filtered by the clone name. That finds active objects only, which are the ones a player can click. `nodeConnection` is indexed like a list or an array, so I take its size with LINQ's `Count()`, which works for both. `System.Linq` is already imported. I am assuming each connection of a decision node maps to one item, which the index-based clicks in the other tests probably rely on too. I also assert that at least two items are shown, because the other tests click index 1 and would be meaningless without it.

Take a node 11 with two connections. Today no assertion counts the items. With the new case, two clones must exist and the count must equal 2. If three clones appeared, the case fails with expected 2, actual 3.

@@ -20,6 +20,9 @@
         /// Looks up a plot node of the "Intro" line by id; a missing key throws.
         /// </summary>
         static ScenarioNode Node(int id) => GameSystem.Instance.persistData.introStory.scenarioLines["Intro"].plotNodes[id];
+
+        /// <summary>True once the decision window shows its choices and has finished opening.</summary>
+        static bool ChoicesOpen() => GameObject.Find("DialogueDecisionItem(Clone)") != null && GameObject.Find("DecisionWindow").transform.localScale.x > 0.99f;
 
         /// <summary>Clicks through the story, taking the given choice, until the condition holds.</summary>
         static bool ClickThrough(int choice, System.Func<bool> done)
@@ -80,6 +83,18 @@
             // must lead there.
             ScenarioNode refuse = Node(Node(11).nodeConnection[1]);
             Assert.True(ClickThrough(1, () => GameObject.Find("ContentText").GetComponent<UnityEngine.UI.Text>().text == refuse.nodeDialogue));
+        }
+
+        [Fact]
+        public void ADecisionShowsOneChoicePerConnection()
+        {
+            Play.ToTheater();
+            Assert.True(ClickThrough(0, ChoicesOpen));
+            // Node 11 is the decision; the window must show one item for each of its connections,
+            // and at least two, since the other tests click index 1.
+            int shown = Object.FindObjectsOfType<Transform>().Count(t => t.name == "DialogueDecisionItem(Clone)");
+            Assert.True(shown > 1);
+            Assert.Equal(Node(11).nodeConnection.Count(), shown);
         }
 
         [Fact]
